The buy screen's slideshow and its green header and footer bands ignore the screen transition. The heading text fades in and out, but the slides and bands appear at full strength on the first frame and stay there until the screen is gone, so the screen pops instead of fading. Slides and bands should fade with the text in both directions. A cross-fade that is under way when the screen leaves should keep its balance between the two slides. Once the screen is fully shown, it must look exactly as it does now.

Draw treats two groups of things differently. The heading colour takes its alpha from TransitionAlpha, so the text follows the screen as it arrives and leaves. The slides and bands don't. The background slide uses a fixed alpha of 255, the incoming slide uses only the cross-fade alpha, and both bands use a fixed 128. None of those three values knows that a transition exists.

The effect is easiest to see on the way out. With TransitionAlpha at 128 the heading is half gone, yet the background slide is still drawn at 255 and hides whatever lies beneath it. The bands keep their full tint too. When the transition ends, all of that vanishes in a single frame. Arriving has the same fault in reverse: at a TransitionAlpha near zero the text is barely there, but the slide is already solid.

The bands are the simple case. Each is one layer, so its alpha should be its normal alpha times the transition, divided by 255. At a TransitionAlpha of 128 the band goes from 128 today to 128 times 128 over 255, which is 64 in integer arithmetic. At 255 it comes back as exactly 128, so the settled screen keeps its tint. Both bands already use the same colour, so I can work it out once and draw both with it.

The slides need more care because they are two layers. The obvious step is to scale both alphas by the transition. Take a TransitionAlpha of 128 and a cross-fade alpha of 128. Plain scaling gives 128 for the background slide and 64 for the incoming one. Stacked, they cover about 63 percent of what is beneath, although the screen is only meant to be about half present. The error grows as the incoming slide nears full strength: at 255 both layers would be drawn at 128 and cover about 75 percent.

That would make the slides lag behind the text and bands by an amount that depends on where the cross-fade happens to be when the player leaves. It would also shift the mix between the two slides. What I want is the picture the cross-fade already produces, faded as a single image.

Writing t for the transition and a for the cross-fade, both from 0 to 1, the incoming slide should contribute t times a and the background slide t times (1 - a). The incoming slide is drawn last, so its alpha is simply t times a. The background slide is then dimmed by whatever lands on top of it, so its own alpha has to be t times (1 - a) divided by (1 - t times a). In the example above that comes to 85 for the background and 64 for the incoming slide. Together they cover almost exactly half, in nearly equal shares, just as the cross-fade at 128 intends.

Another route would be to render the slideshow into an off-screen target and fade that one image. It gives the same picture, but it brings in a graphics resource to create and look after for the sake of one division. Holding the cross-fade still during a transition would not help either, since the two layers would still need their alphas balanced. I prefer the arithmetic, in a small helper beside Draw, with a second helper for the plain scaling that the incoming slide and the bands share.

The settled screen is the case I most want to protect. With TransitionAlpha at 255 the background formula has the same factor above and below the line, so it gives exactly 255 for any cross-fade alpha below 255. At a cross-fade alpha of 128, for instance, it is 8258175 over 32385, which is 255 with no remainder. The incoming slide's alpha is multiplied by 255 and divided by 255, so it is unchanged. Working in integers means no float rounding can cost a level here.

One combination needs its own branch. When the transition and the cross-fade are both at 255, the divisor is zero. The incoming slide then hides the background wherever the two overlap, but the present code still draws the background opaque, and that matters if the two textures are fitted to different rectangles. So the helper returns 255 there. At the other end, a TransitionAlpha of 0 gives 0 for both slides and both bands, and nothing shows. The largest intermediate product is 255 cubed, well within an int.

The method relies on sprites being blended by their straight alpha. That is probably how the batch is set up, because the incoming slide already fades by changing only its alpha while red, green and blue stay at 255. The separate feature messages may have a fade of their own; that still has to be checked, and I leave them alone. Two comments also need mending, since both call the background slide opaque without qualification, and that will only hold when no transition is running.

Nothing changes for callers. The main menu constructs the screen with the game and subscribes to Accepted, and neither the constructor nor the event is involved. The existing menu test waits for this screen and checks that it is last in the list, which does not depend on how it is drawn. The drawing order stays the same as well: background slide, incoming slide, bands, then text.

A test should pin the alphas at a few points. With the transition at 255, the background is 255, the incoming slide equals the cross-fade alpha and the bands are 128. With both inputs at 128, the results are 85, 64 and 64. With the transition at 128 and the incoming slide at 255, the background drops to 0 and the incoming slide to 128. With both at 255 there must be no division by zero. A look at the screen leaving midway through a cross-fade would confirm that slides, bands and heading go together.

@@ -63,7 +63,8 @@
         MessageSystem _creditHeadingSystem;
         MessageSystem _creditNameSystem;
         /// <summary>
-        /// _slideIndex is the slide fading in. _lastSlideTexture is the opaque slide beneath it.
+        /// _slideIndex is the slide fading in. _lastSlideTexture is the slide beneath it, which is
+        /// opaque except while the screen itself transitions on or off.
         /// _slidePosition runs from 0 to 1 over SLIDE_DURATION_SECONDS.
         /// </summary>
         Texture2D _lastSlideTexture;
@@ -314,6 +315,50 @@
                 DoCancel();
         }
 
+        /// <summary>
+        /// Scales the alpha of a color by TransitionAlpha, so that whatever is drawn with it fades
+        /// in and out with the screen. Red, green and blue are left as they are.
+        /// </summary>
+        /// <param name="color">The color to draw with once the screen is fully on</param>
+        /// <returns>The color to draw with at this point of the transition</returns>
+        Color FadeWithTransition(Color color)
+        {
+            // At a TransitionAlpha of 255 the division is exact and the alpha is unchanged.
+            int alpha = color.A * TransitionAlpha / 255;
+            return new Color(color.R, color.G, color.B, (byte)alpha);
+        }
+
+        /// <summary>
+        /// Gets the alpha of the background slide, given the cross-fade alpha of the slide that is
+        /// drawn over it.
+        /// </summary>
+        /// <remarks>
+        /// Scaling both slides by the transition alone would cover too much of what lies beneath
+        /// them, because two translucent layers add up. With t as the transition and a as the
+        /// cross-fade, both from 0 to 1, the incoming slide is drawn at t * a. The background must
+        /// then be drawn at t * (1 - a) / (1 - t * a), so that the pair fades like one image and
+        /// keeps its mix.
+        /// </remarks>
+        /// <param name="slideAlpha">Cross-fade alpha of the incoming slide, before the transition
+        /// is applied to it</param>
+        /// <returns>The alpha to draw the background slide with</returns>
+        byte GetBackgroundSlideAlpha(byte slideAlpha)
+        {
+            int transition = TransitionAlpha;
+
+            // How much the incoming slide lets through, in units of 1 / (255 * 255).
+            int uncovered = 255 * 255 - transition * slideAlpha;
+
+            // Only zero when the screen is fully on and the incoming slide is opaque. The
+            // background is opaque whenever the screen is fully on.
+            if (uncovered == 0)
+            {
+                return 255;
+            }
+
+            return (byte)(255 * transition * (255 - slideAlpha) / uncovered);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The full viewport is restored first, because the message systems use other
@@ -334,26 +379,28 @@
             byte alpha = PositionToAlpha(position);
 
             Rectangle destination = LayoutManager.GetTextureToFitRectangle(_lastSlideTexture, viewportRectangle);
-            Color color = new Color((byte)255, (byte)255, (byte)255, (byte)255);
-            // The background slide is drawn opaque first, so the translucent incoming slide drawn
-            // next blends over it. Swapping the order would hide the fade.
+            Color color = new Color((byte)255, (byte)255, (byte)255, GetBackgroundSlideAlpha(alpha));
+            // The background slide is drawn first, so the translucent incoming slide drawn next
+            // blends over it. Swapping the order would hide the fade. The background is opaque
+            // unless the screen is in transition.
             ScreenManager.SpriteBatch.Draw(_lastSlideTexture, destination, color);
 
             destination = LayoutManager.GetTextureToFitRectangle(_slideTextures[_slideIndex], viewportRectangle);
-            color = new Color((byte)255, (byte)255, (byte)255, (byte)alpha);
+            // The incoming slide carries both fades: its own cross-fade and the screen's.
+            color = FadeWithTransition(new Color((byte)255, (byte)255, (byte)255, alpha));
             ScreenManager.SpriteBatch.Draw(_slideTextures[_slideIndex], destination, color);
 
-            color = new Color((byte)64, (byte)128, (byte)64, (byte)128);
+            // Both bands share one tint, which fades with the screen transition.
+            color = FadeWithTransition(new Color((byte)64, (byte)128, (byte)64, (byte)128));
             // The bands are drawn after the slides so their half-alpha green tint lies on top.
             ScreenManager.SpriteBatch.Draw(gradientTexture, _headerRegion, color);
-
-            color = new Color((byte)64, (byte)128, (byte)64, (byte)128);
             ScreenManager.SpriteBatch.Draw(gradientTexture, _footerRegion, color);
 
             TextContext headerContext = new TextContext();
             headerContext.SpriteBatch = ScreenManager.SpriteBatch;
             headerContext.Font = _headingFont;
-            // Text alpha follows TransitionAlpha, so the text fades with the screen transition.
+            // Text alpha follows TransitionAlpha, so the text fades with the screen transition, in
+            // step with the slides and bands above.
             headerContext.Color = new Color(Color.White.R, Color.White.G, Color.White.B, TransitionAlpha);
             headerContext.Scale = 1f;
 
